A dialogue or race can only ever advance one funnel. When entries from two different funnels target the same dialogue text id or the same race, a message logs the one configured first and silently drops the other, so the second funnel shows a gap that players never caused. Each message should log one step for every funnel that has a matching entry, in configured order, for dialogues, race starts and crashes alike. Within one funnel the first match still wins. If step 35 is logged for a second funnel, the daily challenge tutorial flag should be set too.

All three handlers walk dialogueFunnels from the front, compare the entry's type and target, publish a LogFunnelMsg for a match and then set i to the array length. That assignment is the whole cause of the problem. It ends the loop after the first hit without asking which funnel the hit belongs to, so the position of an entry in the array decides whether its funnel hears about the event at all.

The entries carry a funnelName, which means the array is meant to hold more than one funnel. Two funnels sharing a milestone is an ordinary thing to configure: the start of an early race can be a step in a story funnel and also a step in an onboarding funnel. Today the second of those can never be logged for that race as long as the first stands ahead of it, and nothing signals that the entry is dead.

Take three RACESTART entries for the race id "race_1": funnel "story" step 4, funnel "onboarding" step 7, and funnel "story" step 9, in that order. With the present loop, index 0 matches, step 4 is published, i becomes 3 and the loop is over. With the new loop, index 0 is published as before, index 1 is published because no earlier entry of "onboarding" matches, and index 2 is passed over because "story" already has its match at index 0. Two messages go out instead of one.

The simplest alternative is to drop the early exit and publish every match. I don't want that, because the existing comment says deliberately that several entries for the same dialogue log only the first. Inside one funnel that is a sensible rule, since two steps of the same funnel completing on one message would blur the order the funnel is supposed to measure. In the example above it would start logging "story" step 9, which nobody gets today. Making the rule apply per funnelName keeps it where it makes sense and lifts it where it does harm.

To decide whether an entry is the one to log, I look for the first entry, up to and including its own index, that has the same funnelName, type and target, and check that it is that very entry. This covers the plain non-match as well: if the entry itself does not match, the search either stops at an earlier index or runs out, and both give false. A set of names already logged would also work, but kept as a field it would have to be cleared for each message and could be disturbed if a subscriber triggers another funnel message during Publish. The scan holds no state, so that case needs no thought.

The scan makes the work quadratic in the number of entries in the worst case. The array is configured by hand and the handlers run only when a dialogue is shown, a race state is entered or a crash arrives, so I accept that for the simpler code.

The rule now has more to it than a single assignment, and having it three times over would invite the copies to drift apart. Apart from the special case for step 35, the dialogue and race loops differ only in the type they look for and in where the target id comes from, so one shared loop taking both as arguments serves all three handlers. The dialogue handler passes msg.TextId, and the race handlers pass the id of the selected race.

The race id needs a little care. The present condition checks funnelType first and reads UserAccount.SelectedRaceData.RaceId only when an entry of the right type turns up. If I read it up front without condition, a setup with no RACEEND entries would begin to depend on a selected race whenever a CrashMsg arrives, and would fail if none is set. So the race path first asks whether any entry has the wanted type and reads the id only then. A setup that does have such entries needs the selected race just as it does now.

Reading the id once per message also matters now that the loop continues after Publish. If a subscriber were to change the selected race while handling the first LogFunnelMsg, a fresh read for each entry could match the remaining funnels against a different race. With the id fixed before the loop, every step logged for one message refers to the same race.

The special case for step 35 belongs to dialogues only, so the shared loop has to test the type alongside the step id; otherwise a race entry numbered 35 would raise dailyChallengeTutorial, which it does not do today. There is one intended difference. Suppose "story" step 12 and "daily" step 35 both target the dialogue "intro". At present only step 12 is logged and the flag stays as it was. Afterwards both are logged and the flag becomes true. UI_DailyChallenge.cs tests that flag and sets it back to false, so the tutorial there can now be triggered in a setup where the entry used to be hidden. That follows from the step really being logged, and the flag is still set just before its message is published.

Anything subscribed to LogFunnelMsg can now receive several in a row for one event, in array order. Each still carries one funnel name, one step id and one step name, so a consumer that treats them independently should be fine, though that is worth checking. Names are compared exactly, which means that entries with the same empty name count as one funnel and keep logging only the first. The comment at the top of the file states the old rule and has to be reworded, and the array itself deserves a short remark, since that is where someone fills in the entries.

Tests should pin down the three-entry example for each of the three types, with both the count and the order of the messages. They should also cover a single funnel with two matching entries logging only the first, a race entry with step 35 leaving the flag alone, a dialogue step 35 in a second funnel setting it, and a crash with no RACEEND entries and no selected race passing quietly.

@@ -2,9 +2,10 @@
  * Turns dialogue, race-start and crash messages into funnel steps and republishes each match as a
  * LogFunnelMsg on the injected messenger hub. Each entry in dialogueFunnels is matched by
  * funnelType and targetDialogueId. For DIALOGUE entries that id is a dialogue text id; for
- * RACESTART and RACEEND entries it is a race id, compared with the user's selected race. Only the
- * first matching entry per message is logged. Nothing subscribes on Start, so subscribeToEvents
- * must be called after injection before any step is logged.
+ * RACESTART and RACEEND entries it is a race id, compared with the user's selected race. One
+ * message can advance several funnels: for each funnelName the first matching entry is logged.
+ * Nothing subscribes on Start, so subscribeToEvents must be called after injection before any step
+ * is logged.
  */
 using UnityEngine;
 using Happy.Messages;
@@ -39,6 +40,10 @@
             public string targetDialogueId;
         }
 
+        /// <summary>
+        /// Entries of all funnels. Order matters within a funnel: if several entries with the same
+        /// funnelName match one message, only the first of them is logged.
+        /// </summary>
         public FunnelDialogueData[] dialogueFunnels;
 
         void Start()
@@ -58,49 +63,62 @@
 
         void handleDialogueFunnel(DialogueShownMessage msg)
         {
+            logMatchingSteps(FunnelType.DIALOGUE, msg.TextId);
+        }
+
+        /// <summary>
+        /// Logs one step for every funnel that has an entry of the given type and target.
+        /// </summary>
+        void logMatchingSteps(FunnelType type, string targetId)
+        {
             for (var i = 0; i < dialogueFunnels.Length; i++)
             {
-                if (dialogueFunnels[i].funnelType == FunnelType.DIALOGUE && dialogueFunnels[i].targetDialogueId == msg.TextId)
+                if (isFirstMatchInFunnel(i, type, targetId))
                 {
-                    if (dialogueFunnels[i].stepId == 35)
+                    if (type == FunnelType.DIALOGUE && dialogueFunnels[i].stepId == 35)
                         StoryFunnelListener.dailyChallengeTutorial = true;
 
                     MessengerHub.Publish(new LogFunnelMsg(this, dialogueFunnels[i].funnelName, dialogueFunnels[i].stepId, dialogueFunnels[i].stepName));
                     
-                    // Setting i to the length ends the loop after the first match, so several
-                    // entries for the same dialogue log only the first.
-                    i = dialogueFunnels.Length;
+                    // The loop goes on, because a later entry may belong to another funnel.
                 }
             }
         }
 
         void handleRaceStartFunnel(RaceStateEnteredMessage msg)
         {
-            for (var i = 0; i < dialogueFunnels.Length; i++)
-            {
-                // The message itself is not inspected. The race comes from
-                // UserAccount.SelectedRaceData, which must be set when the message arrives.
-                if (dialogueFunnels[i].funnelType == FunnelType.RACESTART && dialogueFunnels[i].targetDialogueId == UserAccount.SelectedRaceData.RaceId)
-                {
-                    MessengerHub.Publish(new LogFunnelMsg(this, dialogueFunnels[i].funnelName, dialogueFunnels[i].stepId, dialogueFunnels[i].stepName));
-                    i = dialogueFunnels.Length;
-                }
-
-            }
+            // The message itself is not inspected. The race is the user's selected race.
+            logRaceSteps(FunnelType.RACESTART);
         }
 
         void handleRaceEndFunnel(CrashMsg msg)
         {
-            for (var i = 0; i < dialogueFunnels.Length; i++)
+            // Every CrashMsg counts as the end of the selected race and is matched against
+            // RACEEND entries in the same way as race start.
+            logRaceSteps(FunnelType.RACEEND);
+        }
+
+        void logRaceSteps(FunnelType type)
+        {
+            // UserAccount.SelectedRaceData must be set only if there is an entry of this type. The
+            // id is read once, so all steps logged for one message refer to the same race.
+            if (Array.Exists(dialogueFunnels, entry => entry.funnelType == type))
+                logMatchingSteps(type, UserAccount.SelectedRaceData.RaceId);
+        }
+
+        /// <summary>
+        /// True if the entry at index matches and no earlier entry of the same funnel does.
+        /// </summary>
+        bool isFirstMatchInFunnel(int index, FunnelType type, string targetId)
+        {
+            for (var i = 0; i <= index; i++)
             {
-                // Every CrashMsg counts as the end of the selected race and is matched against
-                // RACEEND entries in the same way as race start.
-                if (dialogueFunnels[i].funnelType == FunnelType.RACEEND && dialogueFunnels[i].targetDialogueId == UserAccount.SelectedRaceData.RaceId)
-                {
-                    MessengerHub.Publish(new LogFunnelMsg(this, dialogueFunnels[i].funnelName, dialogueFunnels[i].stepId, dialogueFunnels[i].stepName));
-                    i = dialogueFunnels.Length;
-                }
+                if (dialogueFunnels[i].funnelName == dialogueFunnels[index].funnelName
+                    && dialogueFunnels[i].funnelType == type && dialogueFunnels[i].targetDialogueId == targetId)
+                    return i == index;
             }
+
+            return false;
         }
     }
 }
